When an event's actions are edited one after another in link-edit mode, the top bar shows only the name of the current action. Nothing tells the organizer how far along they are or how many forms are still to come, so a long event feels open-ended.

In link-edit mode the title should also show the position in the current pass and the total, for example "Final (2/5)". The position must survive leaving the screen and coming back to it. If the pass holds a single action, or links are not being edited, the title stays as it is.

In link-edit mode this screen is really a sequence of forms. applyChanges writes the values, looks up the next action by creation order, and if there is one swaps it into the same screen and calls initForm again. From the user's side the form is saved and another form appears in its place. The only thing that identifies where they are is the top bar title, which is set from eventAction.getInternalName() and nothing else.

So the need is plain from the code. The controller knows it is in a pass, because it carries __linkEditMode, but it keeps no notion of progress. There is no count of what has been applied and no look at what remains beyond the single next action. An organizer with many rounds to link cannot tell the second form from the second to last, except by remembering the names.

Two numbers are required: the position of the current action and the total. The position is something only the pass itself knows, since it depends on where the pass was opened. The total can be derived: it is the position plus the number of actions the lookup would still return after the current one. I prefer to derive it each time the form is set up, not to fix it at the start.

The reason for recomputing is in applyChanges. Increasing the session count of a round creates new session actions through heatMgr_addAction. Whether the lookup then offers those sessions as steps depends on its boolean arguments, whose meaning I would have to check in the manager. If it does, a total stored at the opening would go stale, and the title could end up claiming something like 6/5. A total counted from the current action forward follows whatever the lookup says at that moment.

For the same reason the count has to use exactly the same lookup as the stepping, with the same false, true, false arguments. If the two ever differed, the title would promise forms that never arrive or omit ones that do. I put the call in one small method, getNextLinkAction, and have both the counting and the moving forward use it. That is also why the stepping block leaves applyChanges for its own method, gotoNextLinkAction: choosing the next action, advancing the position and refilling the form then belong together, and applyChanges only asks whether there was a next action.

An alternative would be to show the creation order itself as the position. It is already there and needs no state. But creation order is numbered by the manager across the event, and the lookup probably skips some actions, so the numbers could jump or begin at an odd value. A pass opened on a later action would also start in the middle. Counting the forms of this pass is what a reader of "2/5" expects.

The position needs to live in the screen parameters as well as in a field. Today the action, the link mode and the page are written back with updateCurrentScreenParamsValue whenever they change, evidently so that the screen can be rebuilt from its history on the current action. If the step were only a field set from the parameters on opening, returning from another screen would bring back the right action but number it 1 again. So the step gets its own key, PARAM_LINK_STEP, is written next to the other three, and is read back in initFromParams.

Reading follows the pattern already used for the link flag: ContainsKey, then a cast, with a default. When the key is absent the step is 0, so every existing way of opening the screen begins its pass at position 1 without passing anything new. I assume updateCurrentScreenParamsValue accepts a key that the opening did not supply. The page and link keys are also optional on opening and are written unconditionally, so that is probably fine, but it deserves a check.

updateParams is protected, so a subclass could call it with three arguments. I give the step a default of 0 at the end of the parameter list, which keeps such calls compiling. Inside, the step is forced to 0 when links are not being edited, so a leftover value in the parameters can never matter outside a pass. The constructor is untouched, and the app UI that registers this controller with it needs no change.

Take an event with three actions A, B and C in creation order, opened on A in link-edit mode. Under the present lines the titles are "A", then "B", then "C". Under the new lines the step starts at 0 and two actions follow A, so the position is 1, the total is 3 and the title is "A (1/3)". Applying moves to B with step 1 and one action remaining, which gives "B (2/3)", and then C with step 2 and none remaining, "C (3/3)". Applying C finds no next action, so control falls through to gotoPreviousScreen exactly as it does now.

Now take an event where only A is offered. The present title is "A". The new code computes position 1 and total 1, and I return the bare name there, because "(1/1)" adds noise and no information. Outside link mode the name is returned before anything is counted, so an ordinary edit does no extra lookups and shows the same title as before.

The counting loop ends only if the lookup always moves strictly forward in creation order. The existing stepping relies on the same property: if an action could come after itself, a user would never get out of the pass. The difference is that a violation would now hang the screen instead of repeating a form, so it is worth confirming that two actions of one event cannot lead the lookup back and forth. In cost terms it is one lookup per remaining action, plus a last one that returns null, each time a form is set up, which is negligible for the size an event is likely to have.

The order inside gotoNextLinkAction matters. updateParams has to run before initForm, because initForm builds the title from __linkStep as well as from __item. Passing __linkStep + 1 into updateParams updates the field and the stored parameter together, so the two cannot drift apart. The event id now comes from the action being left; applyChanges already takes its eventId from that same action, so the lookup receives the same value, provided that refreshing the links does not move an action to another event, which would be very surprising.

A test should pin down the title sequence for three actions, the bare name for a single action and for a normal edit, and the return to the previous screen after the last form. It should also reopen the screen from its stored parameters in the middle of a pass and expect the same "2/3" as before leaving. A final case should raise the session count of a round during a pass and check that the last form still reads with equal position and total. By eye, I would also check that a long action name with the suffix still fits in the top bar.

@@ -4,6 +4,8 @@
  * shows the form and records how many sessions a round had. Applying writes the values, adds
  * sessions for any increase, and refreshes the event's links and the round's sessions. It then
  * either loads the next action or returns to the previous screen.
+ * In link-edit mode the title also tells which action of the pass is shown and how many there
+ * are. The position is kept in the screen parameters together with the action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,17 @@
 	public const string PARAM_ACTION = "action";
 	public const string PARAM_LINK_EDIT = "links";
 	public const string PARAM_PAGE = "page";
+	/// <summary>
+	/// Optional int: how many actions the running link-edit pass has already applied. Kept in the
+	/// screen parameters so that coming back to this screen does not restart the numbering.
+	/// </summary>
+	public const string PARAM_LINK_STEP = "link_step";
 	
 	protected bool __linkEditMode = false;
 	protected int __nbSessionsOld = 0;
 	protected string __page = "";
+	// Actions already applied in the running link-edit pass; always 0 outside of link mode.
+	protected int __linkStep = 0;
 
 	public BSEventActionEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{
@@ -33,7 +42,8 @@
 		BSEventMgtAction action = _params.ContainsKey(PARAM_ACTION) ? _params[PARAM_ACTION] as BSEventMgtAction : null;
 		bool linkEdit = _params.ContainsKey(PARAM_LINK_EDIT) ? (bool)_params[PARAM_LINK_EDIT] : false;
 		string page = _params.ContainsKey(PARAM_PAGE) ? _params[PARAM_PAGE] as string : "";
-		updateParams(action, linkEdit, page);
+		int linkStep = _params.ContainsKey(PARAM_LINK_STEP) ? (int)_params[PARAM_LINK_STEP] : 0;
+		updateParams(action, linkEdit, page, linkStep);
 	}
 
 	protected void updateHistoryParams()
@@ -41,12 +51,17 @@
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ACTION, __item);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_LINK_EDIT, __linkEditMode);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_PAGE, __page);
-	}
-
-	protected void updateParams(BSEventMgtAction _action, bool _linkEdit, string _page)
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_LINK_STEP, __linkStep);
+	}
+
+	/// <summary>
+	/// The step only has a meaning while links are edited, so it is reset in any other case.
+	/// </summary>
+	protected void updateParams(BSEventMgtAction _action, bool _linkEdit, string _page, int _linkStep = 0)
 	{
 		__item = _action;
 		__linkEditMode = _linkEdit;
+		__linkStep = _linkEdit ? _linkStep : 0;
 		__page = _page;
 		updateHistoryParams();
 	}
@@ -70,7 +85,7 @@
 		if(eventAction == null)
 			return;
 		
-		getUICtrl().setTopBarTitle(eventAction.getInternalName());
+		getUICtrl().setTopBarTitle(getLinkEditTitle(eventAction));
 		if(eventAction.isRound() && !eventAction.isSession())
 			getUICtrl().initTopBarActionBtnWithCallback(BSTopBarController.BtnAction.Delete, onBtnDelete);
 		getView().initForObject(__item, false, "common_form_btn_edit", false, __linkEditMode ? PARAM_LINK_EDIT : __page);
@@ -82,6 +97,61 @@
 		{
 			__nbSessionsOld = round.getNbSessions();
 		}
+	}
+
+	/// <summary>
+	/// Name of the action, followed in link mode by its position in the pass, as in "Final (2/5)".
+	/// A pass of a single action shows the name alone.
+	/// </summary>
+	protected string getLinkEditTitle(BSEventMgtAction _action)
+	{
+		string title = _action.getInternalName();
+		if(!__linkEditMode)
+			return title;
+
+		// The total is counted again for each form, as applying a round can add sessions.
+		int position = __linkStep + 1;
+		int total = position + countLinkActionsAfter(_action);
+		if(total <= 1)
+			return title;
+		return title + " (" + position + "/" + total + ")";
+	}
+
+	/// <summary>
+	/// Next action of the link-edit pass, or null when _action is the last one. Stepping and
+	/// counting both use it, so that the total matches the forms that are really shown.
+	/// </summary>
+	protected BSEventMgtAction getNextLinkAction(BSEventMgtAction _action)
+	{
+		return getApp().heatMgr_getActionAfterOrder(_action.getEventId(), _action.getCreationOrder(), false, true, false);
+	}
+
+	protected int countLinkActionsAfter(BSEventMgtAction _action)
+	{
+		int nbActions = 0;
+		BSEventMgtAction next = getNextLinkAction(_action);
+		while(next != null)
+		{
+			nbActions++;
+			next = getNextLinkAction(next);
+		}
+		return nbActions;
+	}
+
+	/// <summary>
+	/// Loads the action following _action in the form and advances the position in the pass.
+	/// Returns false, changing nothing, when there is no such action.
+	/// </summary>
+	protected bool gotoNextLinkAction(BSEventMgtAction _action)
+	{
+		BSEventMgtAction nextAction = getNextLinkAction(_action);
+		if(nextAction == null)
+			return false;
+
+		// The title is built from the step, so the params have to be updated before the form.
+		updateParams(nextAction, true, __page, __linkStep + 1);
+		initForm();
+		return true;
 	}
 
 	protected override void applyChanges(Dictionary<string, string> _values)
@@ -116,16 +186,8 @@
 		
 		// Stays on this screen with the next action in creation order when one exists; otherwise
 		// it returns and clears the item.
-		if(__linkEditMode)
-		{
-			BSEventMgtAction nextAction = getApp().heatMgr_getActionAfterOrder(eventId, action.getCreationOrder(), false, true, false);
-			if(nextAction != null)
-			{
-				updateParams(nextAction, true, __page);
-				initForm();
-				return;
-			}
-		}
+		if(__linkEditMode && gotoNextLinkAction(action))
+			return;
 		gotoPreviousScreen();
 		__item = null;
 	}
